The setters in `VWAPSettings` all repeat the same routine: store a value, then call `CreateEvent`. Some raise the value to a lower limit first, and two convert a color. The limits are bare numbers scattered through the setters, and both line widths state the same limit separately. A new or changed setting can easily miss the notification or drift from its sibling.

Each of these rules should be written once and shared by every setter. This is a pure cleanup: property names, stored values, limits, and when the notification fires must all stay exactly as they are.

Nine property setters in this class do the same job by hand. `Type`, `lineColor`, `width`, `Style`, `StDev`, `StDev1`, `Period`, `lineColor1` and `LineWidth1` each assign a backing field and then call `CreateEvent()`. The only differences are what happens to the value on its way in: nothing, a lower bound, or a color conversion. The shape is so regular that the bodies carry very little information for the space they take.

The cost is not a present malfunction, because every setter does call `CreateEvent` today. The cost is that nothing ties them together. Someone adding a setting has to remember the second line, and leaving it out compiles cleanly while the setting stops announcing its changes. The order matters too: storing has to come before the call, or whatever reacts to it would read the old value.

The lower bounds have the same weakness. `width` and `LineWidth1` both use `Math.Max(value, 1)`, and a comment in the second one says it uses the same bound as the first. That comment is the only link between them. `Period` also uses 1, but for an unrelated reason, and the two deviation setters use 0. Reading a bare 1 or 0 in a setter, I cannot tell which numbers are meant to move together.

So I want one private method that assigns through a `ref` parameter and then calls `CreateEvent`, with every setter going through it. Generic over the field type, it serves the enum, the dash style, the integers, the doubles and the drawing colors alike. A setter without any adjustment, such as the one for `Type`, becomes a single expression naming the field and the value.

Passing the field by `ref` fits here because the setters write ordinary instance fields. `LineColor`, `Width`, `period`, `LineColor1` and `Width1` are public, so other code may read or write them directly, and I leave their names, types and initial values alone. Turning the properties into auto-properties is therefore not an option, and neither is hiding those fields behind a new structure for a line's color and width, tempting as that is with two such pairs.

For the bounded values I add a thin layer above that method, which takes a minimum and applies `Math.Max` before storing. It comes in two overloads, one for `int` and one for `double`. A single generic version based on `IComparable<T>` would look tidier, but it would not be equivalent. `Math.Max` returns NaN when given NaN, whereas `double.CompareTo` sorts NaN below every number, so a comparison-based version would quietly turn NaN into 0. Whether NaN should be accepted as a multiplier is a fair question, but it is not one a cleanup should answer.

The alternative is to keep `Math.Max` inline in each setter and share only the store-and-notify step. That would work, but the explanation of what happens below the limit would still be spread over several setters, as it is now. With the bound handled in one place, the comment lives there as well, and the setter shows just the field, the value and the named minimum.

The minimums become private constants: one for both widths, one for the period and one for the deviation multipliers. I keep width and period apart even though both equal 1, since a change to one has no reason to drag the other along. The deviation constant is a `double`. In the present code the integer 0 in `Math.Max(value, 0)` is converted to a double anyway because `value` is a double, so the same overload runs with the same operand.

The two color setters share one more step, converting the editor's media color to a drawing color through `CommonExtensions.To`. A small helper does the conversion and passes the result on. The conversion still finishes before the field is assigned, so if it were to throw, the field would keep its old value and no notification would go out, exactly as now. The getters keep their own conversion in the other direction.

Concrete values show the equivalence. Setting `width` to -3 today computes `Math.Max(-3, 1)`, stores 1 in `Width` and calls `CreateEvent` once. Afterwards the setter hands -3 and the minimum 1 to the integer helper, which computes the same maximum, stores 1 in the same field and makes the same single call. Setting `StDev` to -0.5 gives `Math.Max(-0.5, 0)`, so 0 is stored on both paths, while 2.5 passes through unchanged on both.

I deliberately do not skip the notification when the incoming value equals the stored one. A shared setter helper invites that shortcut, but at present assigning `DashStyle.Solid` to a `Style` that already holds it still calls `CreateEvent`. Something may rely on that to force a refresh, and the clamped properties would behave differently as well: entering 0 for a width already at 1 notifies today. The helper therefore notifies unconditionally.

One assumption needs checking against the base class. `CreateEvent` is called without arguments everywhere here, and it is probably a plain parameterless method. If it had an optional parameter filled in with the caller's member name, moving the call into a helper would change the name it receives. I would confirm its signature before merging; with a parameterless method, the move cannot be observed.

Persistence deserves a moment's thought, because `BaseIndicatorSettings` declares this class as a known type, so its instances probably end up in saved settings. Nothing I add is a public property or an instance field: there are only private constants and private methods. The property names, their types and the `Display` attributes remain as they are, so the editor and any saved data should meet the same surface as before.

A test should pin the contract rather than the helpers. For each of the nine properties, assign a valid value, check that the getter returns it and that exactly one notification follows, with the new value already readable at that moment. For the bounded ones, add a value below the limit, the limit itself and one above it: 0, 1 and 2 for the widths and the period, and -0.5, 0 and 0.5 for the multipliers. A repeated assignment of the same value should still notify, and a color should survive the round trip through its property. All of these cases should pass both before and after the cleanup.

@@ -43,6 +43,13 @@
         public int period = 300;
         public System.Drawing.Color LineColor1 = System.Drawing.Color.DodgerBlue;
         public int Width1 = 1;
+        /// <summary>
+        /// Lower bounds applied by the property setters: both line widths share one bound, the
+        /// period has its own, and the deviation multipliers may go down to zero.
+        /// </summary>
+        private const int MinWidth = 1;
+        private const int MinPeriod = 1;
+        private const double MinDeviation = 0;
         public enum VWAPPeriodType
         {
             Daily,
@@ -58,11 +65,7 @@
         public VWAPPeriodType Type
         {
             get => m_type;
-            set
-            {
-                m_type = value;
-                CreateEvent();
-            }
+            set => StoreAndNotify(ref m_type, value);
         }
         private VWAPPeriodType m_type = VWAPPeriodType.Daily;
         private DashStyle m_dashStyle = DashStyle.Solid;
@@ -73,92 +76,97 @@
             // Converts on every get and set, so the editor works with System.Windows.Media.Color
             // while LineColor keeps System.Drawing.Color.
             get => CommonExtensions.To(LineColor);
-            set {
-                    LineColor = CommonExtensions.To(value);
-                    CreateEvent();
-            }
-
+            set => StoreColor(ref LineColor, value);
         }
         
         [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "Width", GroupName = "Settings")]
         public int width
         {
             get => Width;
-            set {
-                // Widths below 1 are raised to 1, so 0 or -3 are stored as 1.
-                Width = Math.Max(value, 1);
-                CreateEvent();
-            }
+            set => StoreAtLeast(ref Width, value, MinWidth);
         }
         [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "DashStyle", GroupName = "Settings")]
         public DashStyle Style
         {
             get => m_dashStyle;
-            set {
-                m_dashStyle = value;
-                CreateEvent();
-            }
+            set => StoreAndNotify(ref m_dashStyle, value);
         }
         
         [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "FirstDev", GroupName = "Stddev")]
         public double StDev
         {
             get => _stDev;
-            set {
-                // Negative multipliers become 0, so -0.5 is stored as 0, while 0 itself is
-                // allowed.
-                _stDev = Math.Max(value, 0);
-                CreateEvent();
-            }
+            set => StoreAtLeast(ref _stDev, value, MinDeviation);
         }
         
         [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "SecondDev", GroupName = "Stddev")]
         public double StDev1
         {
             get => _stDev1;
-            set {
-                _stDev1 = Math.Max(value, 0);
-                CreateEvent();
-            }
+            set => StoreAtLeast(ref _stDev1, value, MinDeviation);
         }
 
         [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "Period", GroupName = "Stddev")]
         public int Period
         {
             get => period;
-            set {
-                // A period of 0 or less is stored as 1.
-                period = Math.Max(value, 1);
-                CreateEvent();
-            }
+            set => StoreAtLeast(ref period, value, MinPeriod);
         }
         
         [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "Color", GroupName = "Stddev")]
         public Color lineColor1
         {
             get => CommonExtensions.To(LineColor1);
-            set {
-                LineColor1 = CommonExtensions.To(value);
-                CreateEvent();
-            }
-
+            set => StoreColor(ref LineColor1, value);
         }
         
         [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "LineWidth", GroupName = "Stddev")]
         public int LineWidth1
         {
             get => Width1;
-            set {
-                // Uses the same lower bound as width: values below 1 are stored as 1.
-                Width1 = Math.Max(value, 1);
-                CreateEvent();
-            }
+            set => StoreAtLeast(ref Width1, value, MinWidth);
         }
         
         public VWAPSettings()
         {
             // Marks this indicator as unsupported on spread charts.
             this.IsSupportedSpreadCharts = false;
+        }
+
+        /// <summary>
+        /// Stores the value first and then calls CreateEvent, so whatever reacts to the call reads
+        /// the new value. The call is made even when the value has not changed.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T target, T value)
+        {
+            target = value;
+            CreateEvent();
+        }
+
+        /// <summary>
+        /// Raises values below the minimum to the minimum before storing them; with a minimum of 1,
+        /// both 0 and -3 are stored as 1.
+        /// </summary>
+        private void StoreAtLeast(ref int target, int value, int minimum)
+        {
+            StoreAndNotify(ref target, Math.Max(value, minimum));
+        }
+
+        /// <summary>
+        /// Same rule for fractional values; with a minimum of 0, -0.5 is stored as 0, while 0
+        /// itself is allowed.
+        /// </summary>
+        private void StoreAtLeast(ref double target, double value, double minimum)
+        {
+            StoreAndNotify(ref target, Math.Max(value, minimum));
+        }
+
+        /// <summary>
+        /// Converts the editor's System.Windows.Media.Color to the stored System.Drawing.Color.
+        /// </summary>
+        private void StoreColor(ref System.Drawing.Color target, Color value)
+        {
+            StoreAndNotify(ref target, CommonExtensions.To(value));
         }
 
         public override Panel GetPanel(IChartCore chartBox)
